The debug plotter keeps every point in one pool and draws it as a single strip. When two parts of the game plot different quantities, their points are interleaved along x and joined into a zigzag that shows neither. A caller should be able to pass a colour as a third argument to AddPoint. Points of one colour should form their own line, drawn in that colour. All lines should share one scale so they can be compared. Points added without a colour should still form the grey-shaded line they form today, apart from that shared scale.

The plotter holds one ArrayList called points and one Vector2 array called copy. AddPoint puts every coordinate pair into that list, whoever calls it. When Return switches the plot on, the whole list is sorted with VertexSorter and scaled into copy, and OnPostRender joins each entry to the next. At no stage does a point carry anything that says which quantity it belongs to.

That works for a single curve. It breaks once two pieces of code want to plot at the same time, and the class invites that, because callers reach it through a shared instance with calls such as Plotter.instance.AddPoint(2, 1). The sort then mixes the two sets by x, and the drawing loop connects neighbours that have nothing to do with each other. The data is intact, but the picture is misleading.

Take one caller that adds (2, 1) and (6, 5), and a second that adds (3, 5) and (5, 1). The bounds are 2 to 6 in x and 1 to 5 in y, so the scaled points are (0, 0), (0.25, 1), (0.75, 0) and (1, 1) in x order. The present loop draws three segments through all four: up, down and up again. Neither caller's data has that shape. If the second caller passes Color.red, the new code draws one grey-shaded segment between (0, 0) and (1, 1), and one red segment between (0.25, 1) and (0.75, 0). That is a rising line crossed by a falling one, which is what was plotted.

I consider identifying a line by a string name, but then the plotter has to invent colours and show a legend so the reader can tell the lines apart. Using the colour itself as the key avoids both. The caller picks red for speed, say, and knows what red means when looking at the screen. The cost is that two callers who both choose red share a line, which is the same merging as today but now under their control.

The structure follows from that. A small nested Series class holds a colour, the points as added and the snapshot that gets drawn, so the two former fields move into it together. The plotter keeps an ArrayList of these, in keeping with the collection type it already uses. The field plain refers to the line for points without a colour. Awake creates plain and puts it in the list before any point can arrive through the normal path.

AddPoint with two floats has to stay exactly as callable as it is, since existing code passes just x and y. I keep that signature and add an overload with a trailing Color, so overload resolution cannot confuse them. Both hand over to a private AddTo, which keeps the bounds bookkeeping in one body. The coloured overload first asks FindSeries for the matching line, which creates one on first use.

FindSeries must not return plain when somebody asks for a colour that happens to equal its unset default. A new Series has a Color of all zeros, so a caller passing that value would otherwise end up in the grey line. Comparing against plain explicitly closes that gap. The search is linear, which I accept: a readable plot has a handful of colours, and a lookup table would add machinery for no visible gain.

The bounds stay shared rather than moving into Series. Per-line bounds would stretch every curve to fill the unit square, so two quantities of very different size would look alike, and crossings would mean nothing. With common bounds the positions are comparable, and the PLOT message with its min and max still describes the whole picture. The consequence is that coloured points with larger values shrink the plain line. If nobody passes a colour, the bounds come from the plain points alone and the scaling is what it is now.

Timing needs care. The snapshot is taken only at switch-on, and points added later wait for the next one. Now a line can come into existence while the plot is already up, before any snapshot of it has been taken. If its copy array started as null, OnPostRender would throw on the next frame. I start it as an empty array instead. Its length minus one is then minus one, the loop body never runs, and the line appears at the next switch-on like any other late point.

The other degenerate cases keep their present behaviour. A line with a single point yields a snapshot of one entry and draws nothing, as a lone point does today. If all points across all lines share the same x, the division by maxX minus minX is still a division by zero, as it is now. I leave that alone because it is a separate question from telling lines apart.

On the drawing side, the existing Begin call uses GL.LINES, where each pair of vertices is its own segment. All lines can therefore go through one Begin and End without a stray connection from the end of one to the start of the next. The plain line keeps its grey level taken from the start point's normalised x, while a coloured line uses its colour unchanged along its whole length. Plain comes first in the list, so coloured segments are submitted after it and should show on top where they cross.

A test should pin down that two plain points and two red points give two separate snapshots of two entries each, scaled by the common bounds, using the values above. It should also check that a second red point joins the existing red line instead of starting another, and that a colour first used while the plot is on causes no exception and shows after toggling. A plain-only run should give the same scaled points as before. The snapshots are private, so such a test probably needs reflection or a look at the rendered view. The opening comment also has to change, because it promises a single line strip.

@@ -1,5 +1,6 @@
 /*
- * Debug plotter that collects 2D points and draws them as a line strip over the game view. Enter
+ * Debug plotter that collects 2D points and draws them as line strips over the game view: one
+ * shaded grey for points added without a colour, and one for each colour that is passed. Enter
  * toggles the plot on. On each switch-on, the points are sorted and normalised into a snapshot,
  * which OnPostRender then draws. Points added later show only after toggling off and on again.
  */
@@ -20,8 +21,17 @@
 }
 
 public class Plotter : MonoBehaviour {
-	ArrayList points;
-	Vector2[] copy;
+	// One line strip: its points as added, and the normalised snapshot that is drawn.
+	class Series {
+		public Color color;
+		public ArrayList points = new ArrayList ();
+		// Stays empty until the next switch-on, so a strip started while plotting draws nothing yet.
+		public Vector2[] copy = new Vector2[0];
+	}
+
+	// Holds the points added without a colour; it is also the first entry of series.
+	Series plain;
+	ArrayList series;
 
 	private float minX = float.PositiveInfinity;
 	private float maxX = float.NegativeInfinity;
@@ -59,10 +69,22 @@
 			HideFlags.HideAndDontSave;
 		lineMaterial.shader.hideFlags =
 			HideFlags.HideAndDontSave;
-		points = new ArrayList ();
+		plain = new Series ();
+		series = new ArrayList ();
+		series.Add (plain);
 	}
 
 	public void AddPoint (float x, float y) {
+		AddTo (plain, x, y);
+	}
+
+	// Points that share a colour form a strip of their own, drawn in that colour.
+	public void AddPoint (float x, float y, Color color) {
+		AddTo (FindSeries (color), x, y);
+	}
+
+	// The bounds cover all strips together, so that they share one scale.
+	void AddTo (Series target, float x, float y) {
 		if (x < minX) {
 			minX = x;
 		}
@@ -75,20 +97,34 @@
 		if (y > maxY) {
 			maxY = y;
 		}
-		points.Add (new Vector2 (x, y));
+		target.points.Add (new Vector2 (x, y));
+	}
+
+	Series FindSeries (Color color) {
+		foreach (Series s in series) {
+			if (s != plain && s.color == color) {
+				return s;
+			}
+		}
+		var added = new Series ();
+		added.color = color;
+		series.Add (added);
+		return added;
 	}
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Return)) {
 			plot = !plot;
 			if (plot) {
-				points.Sort (new VertexSorter ());
-				copy = new Vector2[points.Count];
-				for (int i = 0; i < points.Count; i++) {
-					Vector2 vector = (Vector2)points [i];
-					// Each point is scaled into the 0 to 1 unit square using the running bounds;
-					// e.g. x 5 with minX 0 and maxX 10 becomes 0.5.
-					copy [i] = new Vector2 ((vector.x - minX) / (maxX - minX), (vector.y - minY) / (maxY - minY));
+				foreach (Series s in series) {
+					s.points.Sort (new VertexSorter ());
+					s.copy = new Vector2[s.points.Count];
+					for (int i = 0; i < s.points.Count; i++) {
+						Vector2 vector = (Vector2)s.points [i];
+						// Each point is scaled into the 0 to 1 unit square using the running bounds;
+						// e.g. x 5 with minX 0 and maxX 10 becomes 0.5.
+						s.copy [i] = new Vector2 ((vector.x - minX) / (maxX - minX), (vector.y - minY) / (maxY - minY));
+					}
 				}
 				Debug.Log("PLOT: min(" + minX + "," + minY + ") max(" + maxX + "," + maxY + ")");
 			}
@@ -105,11 +141,15 @@
 			GL.LoadProjectionMatrix (Matrix4x4.Ortho (-1, 2, -1, 2, -2, 2));
 			
 			GL.Begin (GL.LINES);
-			for (int i = 0; i < copy.Length - 1; i++) {
-				// Each segment's grey level equals its start point's normalised x.
-				GL.Color (new Color (copy [i].x, copy [i].x, copy [i].x, 1));
-				GL.Vertex (copy [i]);
-				GL.Vertex (copy [i + 1]);
+			foreach (Series s in series) {
+				for (int i = 0; i < s.copy.Length - 1; i++) {
+					// In the plain strip, each segment's grey level equals its start point's
+					// normalised x.
+					float grey = s.copy [i].x;
+					GL.Color (s == plain ? new Color (grey, grey, grey, 1) : s.color);
+					GL.Vertex (s.copy [i]);
+					GL.Vertex (s.copy [i + 1]);
+				}
 			}
 			GL.End ();
 			GL.PopMatrix ();
